A person's living status comes back as a bare yes, no or unknown. Nothing says whether the answer was entered by hand, follows from a recorded death or was worked out from a birth date, so screens that explain it have to guess. A person marked living who also has a recorded death passes without any sign of the clash. We want the record to give the living answer together with what decided it, the event behind it and whether the person is protected, and to report that clash. Existing living and protection answers must stay as they are.

IsLiving folds two quite different sources into one nullable bool. If Living has a value, that value is returned; otherwise LivingRule.Derive gets IsDeceased, the DateSort of the chosen birth and today. By the time the caller has the result, the route taken is gone. True can mean that somebody typed it in or that the rule worked it out, and false can mean a mark, a death or a birth too long ago.

That matters because the answer gets explained to people. PersonFacts already chooses between a "marked" tip and a "treated as" tip by testing Living == true on its own. That works for two cases, but it repeats the precedence rule outside the record, and it can neither name the event responsible nor tell a death from a derived age. The record is the one place that knows the order of precedence, so the explanation belongs here.

The second gap is the clash. Because an explicit value always wins, a record with Living set to true and a qualifying death event has IsLiving true and IsDeceased true side by side, and no member brings the two together. I don't want to change who wins, since the present comment states it as the rule and privacy probably rests on it. I only want the contradiction to be askable, so IsLivingMarkContradicted is true exactly when Living == true and IsDeceased holds. A mark of false with no recorded death is not a contradiction; it is the normal way to say that someone has died when no event says so.

For the explanation I add JudgeLiving, which returns a LivingVerdict: the answer, a LivingBasis, the event behind it, that event's Substituted flag and the protection outcome. A separate method returning only the basis would be smaller, but it would walk the same branches as IsLiving, and the two could drift apart. With one method deciding and IsLiving and IsProtectedAsLiving reading from it, they cannot disagree. Both keep their signatures, so callers need no change.

The order inside JudgeLiving follows the present expression. A mark returns at once, before any event is looked at, just as the ?? operator short-circuits now. Otherwise Derive receives the same three arguments as before. A null result becomes Undetermined with no event attached, because a birth that settled nothing is not evidence. A non-null result is Death when IsDeceased is true and Rule in every other case. Protection is still LivingRule.ProtectsAsLiving applied to the answer, whether that is true, false or null, so unknown people are treated as they are today.

Two edge cases shape the wording. Evidence can be null even for Death or Rule: IsDeceased and PickDeath are separate calls, and I shouldn't assume that one being true means the other finds an event. Likewise the rule may answer with no birth at all, which is why I call that basis Rule and not something like birth date. I also rely on Derive answering false when its first argument is true; its comment speaks of death evidence, so that is probably so, but it still has to be checked, since otherwise a Death basis could sit beside a living answer.

Take a person with Living true and one own death event that counts as deceased. Today IsLiving gives true, IsDeceased gives true, and nothing more can be asked. Afterwards IsLiving still gives true, the verdict has Living true, basis Marked, Evidence null and Substituted false, and IsLivingMarkContradicted is true. Now leave Living null on the same person. Today IsLiving gives whatever Derive returns for a deceased person, probably false, with no reason attached. Afterwards it gives the same value, the basis is Death, Evidence is the event that Death picks, and the contradiction is false.

One side effect is worth knowing. Since this is a record, a public computed property joins the text that the generated ToString prints, as IsDeceased already does. Equality is untouched, because a computed property has no backing field. I accept that, as a property reads naturally beside IsDeceased; JudgeLiving has to be a method anyway because it needs today.

Tests should pin each basis once: marks of true and false, a death with no mark, a birth the rule can judge, and a person with no events and no mark. For each they should check that IsLiving equals the verdict's Living and that IsProtectedAsLiving equals its Protected. A separate case should cover the clash, confirming that the mark still wins, and another that a mark of false alongside a death reports none.

@@ -5,11 +5,12 @@
 // A per-family Person — a row of the aggregate, tagged to
 // exactly one RecordFile. One PersonName per name on the source record
 // (stock may have several or zero); one PersonEvent per event carrying the
-// person's own role in it.
+// person's own role in it. Whether the person is living is answered together
+// with what decided it, as a LivingVerdict.
 public sealed record PersonRecord(
     Guid Id,
     string Sex,
-    bool? Living,
+    bool? Living,     // the explicit mark; null leaves the answer to LivingRule
     string Privacy,
     bool Locked,
     IReadOnlyList<PersonNameRecord> Names,
@@ -19,6 +20,9 @@
     IReadOnlyList<TagRecord> Tags,
     IReadOnlyList<ResearchTaskRecord> Tasks)
 {
+    /// <summary>
+    /// Derives the living answer when Living is null, and decides protection in every case.
+    /// </summary>
     public LivingRule LivingRule { get; init; } = LivingRule.Default;
 
     public IReadOnlyDictionary<Guid, int> ChildLinkCitations { get; init; } = new Dictionary<Guid, int>();
@@ -45,13 +49,54 @@
     public bool IsDeceased => VitalEvents.IsDeceased(OwnEvents, e => e.Vital);
 
     /// <summary>
+    /// Marked living despite death evidence. The mark still wins; this only reports the clash.
+    /// </summary>
+    public bool IsLivingMarkContradicted => Living == true && IsDeceased;
+
+    /// <summary>
     /// An explicit Living value always wins; only when it is null does LivingRule derive the answer
     /// from death evidence and the chosen birth's DateSort, and the result may itself be null.
     /// </summary>
-    public bool? IsLiving(int today) =>
-        Living ?? LivingRule.Derive(IsDeceased, Birth?.Item1.DateSort, today);
+    public LivingVerdict JudgeLiving(int today)
+    {
+        if (Living is { } marked)
+            return Verdict(marked, LivingBasis.Marked, null);
 
-    public bool IsProtectedAsLiving(int today) => LivingRule.ProtectsAsLiving(IsLiving(today));
+        bool deceased = IsDeceased;
+        var birth = Birth;
+        bool? derived = LivingRule.Derive(deceased, birth?.Item1.DateSort, today);
+        if (derived is null)
+            return Verdict(null, LivingBasis.Undetermined, null);
+
+        return deceased
+            ? Verdict(derived, LivingBasis.Death, Death)
+            : Verdict(derived, LivingBasis.Rule, birth);
+    }
+
+    public bool? IsLiving(int today) => JudgeLiving(today).Living;
+
+    public bool IsProtectedAsLiving(int today) => JudgeLiving(today).Protected;
+
+    private LivingVerdict Verdict(
+        bool? living, LivingBasis basis, (PersonEventRecord Event, bool Substituted)? evidence) =>
+        new(living, basis, evidence?.Event, evidence?.Substituted ?? false, LivingRule.ProtectsAsLiving(living));
+}
+
+// The living answer with what decided it, so that a reader can explain the
+// answer without repeating the order of precedence.
+public sealed record LivingVerdict(
+    bool? Living,     // null only when the basis is Undetermined
+    LivingBasis Basis,
+    PersonEventRecord Evidence, // the picked death or birth; null when no event is behind the answer
+    bool Substituted, // the flag that Birth or Death carries beside that event
+    bool Protected);  // what LivingRule makes of Living
+
+public enum LivingBasis
+{
+    Undetermined, // no mark, and the rule gave no answer
+    Marked,       // the explicit Living value
+    Death,        // death evidence among the person's own events
+    Rule,         // LivingRule, from the chosen birth if there is one
 }
 
 // Text is stock's computed RawFull — not an Solnolio formatting of the
